The GM console takes commands whose arguments are read purely by position, but it offers no way to find out which commands exist or what order their values go in. Typing -help today only brings up the wrong-command popup, so testers have to read the source. Please support -help in the console. On its own it should show the available commands. Followed by a command name, with or without the leading dash, it should show that command's arguments in order. An unknown name should be reported as wrong. Other commands must behave as they do now.

The console takes the typed line, splits it on single spaces and switches on the first token. Everything after the keyword is read by index, as the -setip branch does when it stores sendData[1]. That is quick for someone who knows the commands, but the panel itself gives no clue about what it accepts. A person holding a device has neither the list of keywords nor the argument order, and the only place to learn them is the switch.

Asking the console directly does not help either. With the present code, the line "-help" splits into one token, matches no keyword and ends in the else branch, which pops up "@ERROR WRONG GM:-help". With the new case, the same line pops up the keywords joined by commas, starting with "-help, -setip, -setactive". Typing "-help additem" also gives the error text today; afterwards it gives "-additem <item> <count>", which is what the tester needs before typing the real command.

I keep the texts in one array of usage strings, each starting with its keyword and followed by its arguments in order. The keyword is recovered by splitting the entry on a space and taking the first piece, the same way the typed line is treated. That means a keyword is written once per entry rather than as a key plus a description, and the array order is the order shown in the list. A dictionary would need another import and would not promise that order.

The weak point of this approach is that the array and the switch are two separate places. Someone can add a case and forget its usage line. Deriving both from one registry of handlers would remove that risk, but it means rewriting every branch for the sake of a help text, and these branches vary a lot in what they do. I accept the duplication and put a comment on the array saying it has to follow the switch.

The help text goes through CreateNormalPop, the call that already shows the raw success and error strings here, so no new popup type is involved. The important detail is that the help case returns instead of breaking. If it broke out, flag would still be true and the "Send GM Message Vic:" popup would be raised immediately after the help, probably on top of it. Returning also fits the meaning, because nothing is sent anywhere for -help. The comment above that success popup says it appears as soon as a keyword matches, so it needs a remark that -help does not reach it.

Listing every full usage line at once is tempting, but there are twenty-two entries and the popup is probably sized for a short message. A bare -help therefore shows only keywords, and the argument order appears one command at a time. I also write placeholders in angle brackets rather than square ones, since NGUI labels treat square brackets as formatting codes and could swallow parts of the text.

The edge cases come from the split. "-help " with a trailing space produces an empty second token, and I treat that as no argument, so it shows the list. Two spaces before a name also leave the second token empty, so that shows the list as well; this is in line with how strictly positions are read elsewhere and does no harm. The dash before the name is optional, because a user may reasonably write either "-help -setip" or "-help setip". Matching is otherwise exact and case-sensitive, like the switch itself.

For a name that matches nothing, such as "-help foo", the helper returns "@ERROR WRONG GM:-foo", using the same prefix as the existing failure popup. Falling back to the full list would hide a typo, whereas this says plainly which name was not found. The leading dash is part of the message because the lookup is done with it. The helper always returns some text, so the case needs no second failure path and flag is not involved.

I leave the other commands alone. A bare "-setip" still indexes past the end of the array and throws, as it does now; checking argument counts is a separate decision, and -help at least makes the right form easy to look up. UIMgr creates this panel through EN_UI_TYPE.UIGM, and nothing about that creation is affected, since the only additions are a static array, a private method and one case.

A test should pin down the bare form, the trailing space, a known name with and without the dash, and an unknown name, and should confirm that only one popup is raised for each. It is also worth checking that every keyword in the switch has an entry in the array and that its placeholders match the number of indexes the branch reads, because that is where the two can drift apart. Finally, the comma-separated list should be looked at on a small screen to see that it wraps legibly.

@@ -5,6 +5,8 @@
  * the command, it changes local settings, calls local managers, or sends a request to a gmHandler
  * route on the server, then shows a popup echoing the command. Arguments are read by position from
  * the split array, so each command expects its values in a fixed order after the keyword.
+ * The exception is -help, which is answered locally from mUsages: it shows the list of commands, or
+ * the argument order of the one named after it, and is not echoed.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
     /// 平移动画
     /// </summary>
     TweenPosition mTp;
+
+    // One line per command for -help: the keyword, then its arguments in the order they are read.
+    // Keep this in step with the switch in SendGMMessage.
+    static readonly string[] mUsages =
+    {
+        "-help <command>",
+        "-setip <url>",
+        "-setactive <url>",
+        "-setversion <version> <tag>",
+        "-clearlogin",
+        "-setchannelid <id>",
+        "-additem <item> <count>",
+        "-setmoney <amount>",
+        "-setnuclear <amount>",
+        "-setvipexp <amount>",
+        "-setdiamond <amount>",
+        "-getconfig <name> <id>",
+        "-addrobot",
+        "-setdebug <true|false> (stores the opposite)",
+        "-openurl <url>",
+        "-opendownload",
+        "-setpoplevel <level>",
+        "-setfishgroup <fishArrayID>",
+        "-timemission",
+        "-newfish <fishType>",
+        "-showframe",
+        "-newfishking <fishType>",
+    };
 
     void Awake()
     {
@@ -80,6 +110,10 @@
         string[] sendData = gmStr.Split(' ');
         switch (sendData[0])
         {
+            case "-help":
+                // Returns instead of breaking, so the echo popup below does not follow the help.
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop(GetHelpText(sendData));
+                return;
             case "-setip":
                 FrameWork.Define.WEB_SERVER_URL = sendData[1];
                 break;
@@ -199,7 +233,7 @@
         }
 
         // The success popup appears as soon as a keyword matches and any request is issued, not
-        // after a server reply.
+        // after a server reply. -help never gets here, because it has already shown its own popup.
         if (flag)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Send GM Message Vic:" + gmStr);
@@ -209,6 +243,34 @@
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("@ERROR WRONG GM:" + gmStr);
         }
     }
+    /// <summary>
+    /// GM指令帮助
+    /// </summary>
+    private string GetHelpText(string[] sendData)
+    {
+        // A trailing space leaves an empty second token, which counts as no argument.
+        if (sendData.Length < 2 || sendData[1].Length == 0)
+        {
+            string[] keywords = new string[mUsages.Length];
+            for (int i = 0; i < mUsages.Length; i++)
+            {
+                keywords[i] = mUsages[i].Split(' ')[0];
+            }
+            return string.Join(", ", keywords);
+        }
+
+        // The dash is optional, so "-help additem" works like "-help -additem".
+        string command = sendData[1][0] == '-' ? sendData[1] : "-" + sendData[1];
+        foreach (string usage in mUsages)
+        {
+            if (usage.Split(' ')[0] == command)
+            {
+                return usage;
+            }
+        }
+        return "@ERROR WRONG GM:" + command;
+    }
+
     /// <summary>
     /// 打开GM界面
     /// </summary>
